Tasks are tracked as a flat list, so multi-step work cannot record that one step has to wait for another. Today a dependent task can be marked completed before the work it rests on.

Let TaskCreate take an optional `blocked_by` list of existing task IDs, rejecting malformed lists and unknown IDs. While any of those tasks is unfinished, TaskUpdate should refuse to start or complete the dependent one, and the create and list output should show what it waits on. Completing a task should report which tasks it frees. Tasks without dependencies must behave and print exactly as now.

The need comes from what a task holds. `TaskItem` is a record of four strings: id, subject, description and status. Nothing in it can say that one task depends on another. A plan such as "design the schema, then write the migration, then write tests" goes in as three unrelated entries, and the order survives only if someone writes it into the free text of a description.

The update path shows the consequence. Once `TaskUpdateTool` finds the task, it writes a copy with the new status and returns a success message. Take a task `3f2a9c1b` "Design schema" that is still pending and a task `77de01aa` "Write migration" that rests on it. Updating `77de01aa` to `completed` today gives "Task 77de01aa updated to: completed", and the first task plays no part. With the dependency recorded, the same call gives the error "Task 77de01aa is blocked by unfinished tasks: 3f2a9c1b", and the stored status stays as it is.

I want the dependency on the item itself, not in a second dictionary beside `Tasks`. A side table would have to be kept in step with the store. The item is already replaced as a whole through `with`, so a property on the record is carried along by every status change for free. I make it an init property with an empty default and leave the positional parameters alone, so any code that builds a `TaskItem` from four strings still compiles. The default is the shared empty array, so two items that keep that default and have equal strings still compare equal.

Dependencies are declared only at creation, and each named id must already be in the store. That gives a useful property: a new task can point only at older ones, so the links cannot form a loop through normal use, and I need no cycle detection. Letting TaskUpdate edit the list as well would be more flexible, but it would bring in exactly that check. The description of the new field says "existing tasks", which tells the caller to create the prerequisites first.

The input needs some care, because it arrives as raw JSON. A missing `blocked_by` or an explicit null means no dependencies. Anything else that is not an array is an error result. Each element must be a string naming a stored task, otherwise the call returns "Blocking task not found" with the offending value. All of this happens before the id is generated and the item is stored, so a rejected call leaves no half-formed task behind. Repeated ids collapse to one, so messages do not list the same blocker twice.

Next is the question of when a blocker counts as open. I treat a blocker as open when it is in the store and its status is not completed. The status is a free string that is not checked against the schema, so someone may well store "Completed". I compare without regard to case, both for the blocker and for the requested status, so capitalisation alone cannot hold a dependent task back or slip past the refusal. A word such as "done" does not count as completed. The dependent task then stays blocked until the blocker is set to `completed`, which is easy to correct because the error names the blocker.

An id that is no longer in the store does not block. I see no removal in the lines I am changing, but `Tasks` is a public dictionary and other code could probably clear it. If a vanished task counted as open, its dependents could never be finished, which is worse than letting them go.

The refusal covers only `in_progress` and `completed`. Returning a task to `pending`, or giving it some other free-form status, claims no progress on the work, so I let it through even while blockers are open. The comment on the blank check says that any non-blank string is accepted and stored. That stops being true for a blocked task, so it has to be reworded.

Completing a task is also the moment when the caller most wants to know what to do next. After storing the new status I look for unfinished tasks that name this one and have no open blockers left, and I append them on a second line. In the example, completing `3f2a9c1b` gives "Task 3f2a9c1b updated to: completed" followed by "Now unblocked: 77de01aa (Write migration)". If `77de01aa` has another unfinished blocker, it is not mentioned. I add the line only when the task was not already completed, so repeating the update does not announce the same news again.

For display I use one suffix in both the create message and the list line. The pending dependent prints as "[pending] 77de01aa: Write migration (blocked by 3f2a9c1b)", where the current format would stop after the subject. The suffix lists only open blockers, so it disappears once they are all completed. It is also empty for a completed task, because a finished step with a reopened prerequisite is not waiting on anything. An unfinished dependent does get the suffix back when its blocker is reopened, although its own status is left alone.

The check and the write are two separate steps on a concurrent dictionary. A blocker could be reopened between them by a parallel call, and the dependent would still be updated. I accept that: the existing update already reads the item and then writes a copy without a lock, and this is progress tracking where the next listing shows the true state. Two blockers completed at the same moment may both announce the same freed task, which is harmless.

Compatibility is simple to reason about. The program and its test support construct all three tools without arguments, and that keeps working. An item with an empty list never meets the refusal, its suffix is the empty string, and the unblocked line appears only when another task names it. So the messages for plain tasks keep their present text.

Tests should pin down the whole cycle: create a blocker and a dependent, see the suffix, have `in_progress` and `completed` refused with the status unchanged, complete the blocker, see the dependent named, then complete it. Beside that I want cases for two blockers with only one finished, an unknown id and a non-array value that both store nothing, a blocker stored as "Completed", and a plain task whose create, update and list texts match today's. The store is static, so such tests should look for their own ids and not assert on the complete listing.

@@ -4,6 +4,9 @@
  * copy carrying the new status, and TaskListTool prints every stored item. All three share the
  * static TaskStore dictionary, so tasks last for the life of the process and are seen by every
  * tool instance whatever context is passed; a task must be created before it can be updated.
+ * A task may name earlier tasks that block it. Until those are completed it cannot be started or
+ * completed, and completing the last of them reports the task as unblocked. Blockers are fixed at
+ * creation and must already exist, so dependencies cannot form a cycle.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -15,7 +18,14 @@
 /// Task tools — track progress on multi-step work during a conversation.
 /// In-memory task tracker (session-scoped).
 /// </summary>
-public sealed record TaskItem(string Id, string Subject, string Description, string Status);
+public sealed record TaskItem(string Id, string Subject, string Description, string Status)
+{
+    /// <summary>
+    /// Ids of the tasks that must be completed before this one can be started or completed.
+    /// </summary>
+    public IReadOnlyList<string> BlockedBy { get; init; } = Array.Empty<string>();
+}
+
 /// <summary>
 /// Being static, the store is shared by every caller in the process; ConcurrentDictionary lets tool
 /// calls run in parallel without explicit locks.
@@ -23,6 +33,30 @@
 public static class TaskStore
 {
     public static ConcurrentDictionary<string, TaskItem> Tasks { get; } = new();
+
+    /// <summary>
+    /// Statuses are free-form strings, so the comparison ignores case.
+    /// </summary>
+    public static bool IsCompleted(string status) =>
+        string.Equals(status, "completed", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the ids of the blockers that are not completed yet. A blocker that is no longer in
+    /// the store does not count, since nothing could ever complete it.
+    /// </summary>
+    public static List<string> GetOpenBlockers(TaskItem task) =>
+        task.BlockedBy
+            .Where(id => Tasks.TryGetValue(id, out var blocker) && !IsCompleted(blocker.Status))
+            .ToList();
+
+    /// <summary>
+    /// Text appended to a task's line while it waits on others; empty when nothing holds it back.
+    /// </summary>
+    public static string FormatBlockers(TaskItem task)
+    {
+        var open = GetOpenBlockers(task);
+        return IsCompleted(task.Status) || open.Count == 0 ? "" : $" (blocked by {string.Join(", ", open)})";
+    }
 }
 
 public sealed class TaskCreateTool : ITool
@@ -32,7 +66,12 @@
             "type": "object",
             "properties": {
                 "subject": { "type": "string", "description": "Short title for the task" },
-                "description": { "type": "string", "description": "Detailed description of what needs to be done" }
+                "description": { "type": "string", "description": "Detailed description of what needs to be done" },
+                "blocked_by": {
+                    "type": "array",
+                    "items": { "type": "string" },
+                    "description": "IDs of existing tasks that must be completed before this one can be started or completed"
+                }
             },
             "required": ["subject"]
         }
@@ -56,14 +95,32 @@
         if (string.IsNullOrWhiteSpace(subject))
             return Task.FromResult(new ToolResult("subject is required", true, false, null));
 
+        // Blockers are validated before anything is stored, so a rejected call leaves no task behind.
+        var blockedBy = new List<string>();
+        if (input.TryGetProperty("blocked_by", out var bp) && bp.ValueKind != JsonValueKind.Null)
+        {
+            if (bp.ValueKind != JsonValueKind.Array)
+                return Task.FromResult(new ToolResult("blocked_by must be an array of task IDs", true, false, null));
+
+            foreach (var element in bp.EnumerateArray())
+            {
+                var blockerId = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+                if (blockerId is null || !TaskStore.Tasks.ContainsKey(blockerId))
+                    return Task.FromResult(new ToolResult($"Blocking task not found: {element}", true, false, null));
+                if (!blockedBy.Contains(blockerId))
+                    blockedBy.Add(blockerId);
+            }
+        }
+
         // The id is the first 8 of the 32 hex digits of a GUID in "N" format (no hyphens), e.g.
         // "3f2a9c1b"; the indexer write would overwrite any existing entry with the same id rather
         // than fail.
         var id = Guid.NewGuid().ToString("N")[..8];
         // A missing description is stored as an empty string, and every new task starts with
         // status "pending".
-        TaskStore.Tasks[id] = new TaskItem(id, subject, desc ?? "", "pending");
-        return Task.FromResult(new ToolResult($"Task created: {id} — {subject}", false, false, null));
+        var item = new TaskItem(id, subject, desc ?? "", "pending") { BlockedBy = blockedBy };
+        TaskStore.Tasks[id] = item;
+        return Task.FromResult(new ToolResult($"Task created: {id} — {subject}{TaskStore.FormatBlockers(item)}", false, false, null));
     }
 }
 
@@ -92,7 +149,7 @@
         var taskId = input.TryGetProperty("task_id", out var tp) ? tp.GetString() : null;
         var status = input.TryGetProperty("status", out var sp) ? sp.GetString() : null;
         // Status is not checked against the values named in the schema; any non-blank string is
-        // accepted and stored.
+        // accepted here, though a blocked task refuses to be started or completed below.
         if (string.IsNullOrWhiteSpace(taskId) || string.IsNullOrWhiteSpace(status))
             return Task.FromResult(new ToolResult("task_id and status are required", true, false, null));
 
@@ -100,10 +157,33 @@
         if (!TaskStore.Tasks.TryGetValue(taskId, out var task))
             return Task.FromResult(new ToolResult($"Task not found: {taskId}", true, false, null));
 
+        // Only starting or completing is refused while blockers are open; a blocked task can still
+        // be given any other status, such as pending.
+        var isStarting = string.Equals(status, "in_progress", StringComparison.OrdinalIgnoreCase);
+        var isCompleting = TaskStore.IsCompleted(status);
+        var openBlockers = TaskStore.GetOpenBlockers(task);
+        if ((isStarting || isCompleting) && openBlockers.Count > 0)
+            return Task.FromResult(new ToolResult($"Task {taskId} is blocked by unfinished tasks: {string.Join(", ", openBlockers)}", true, false, null));
+
         // TaskItem is an immutable record, so "with" builds a copy holding the new status and the
         // indexer swaps it in under the same id.
         TaskStore.Tasks[taskId] = task with { Status = status };
-        return Task.FromResult(new ToolResult($"Task {taskId} updated to: {status}", false, false, null));
+        var message = $"Task {taskId} updated to: {status}";
+
+        // Completing a task may free others; they are named once, when the status first changes.
+        if (isCompleting && !TaskStore.IsCompleted(task.Status))
+        {
+            var unblocked = TaskStore.Tasks.Values
+                .Where(t => t.BlockedBy.Contains(taskId)
+                    && !TaskStore.IsCompleted(t.Status)
+                    && TaskStore.GetOpenBlockers(t).Count == 0)
+                .Select(t => $"{t.Id} ({t.Subject})")
+                .ToList();
+            if (unblocked.Count > 0)
+                message += $"\nNow unblocked: {string.Join(", ", unblocked)}";
+        }
+
+        return Task.FromResult(new ToolResult(message, false, false, null));
     }
 }
 
@@ -132,7 +212,8 @@
 
         // Dictionary enumeration order is not guaranteed, so lines need not follow creation order;
         // descriptions are omitted, giving lines such as "[pending] 3f2a9c1b: Write tests".
-        var lines = TaskStore.Tasks.Values.Select(t => $"[{t.Status}] {t.Id}: {t.Subject}");
+        // A task still waiting on others ends with a suffix such as " (blocked by 77de01aa)".
+        var lines = TaskStore.Tasks.Values.Select(t => $"[{t.Status}] {t.Id}: {t.Subject}{TaskStore.FormatBlockers(t)}");
         return Task.FromResult(new ToolResult(string.Join("\n", lines), false, false, null));
     }
 }
